The onboarding view can report its end more than once. When verification comes through, the timer, the session change and the manual check can each announce completion, so the host may be told Completed twice for one account. Signing out while a check is still running can also be followed by Completed, as if the account had been verified. We want each view to report one outcome only: Completed or SignedOut, whichever happens first, raised once. Anything that arrives afterwards, including a late sign-out click, should be ignored, because the host switches screens on these events.

The view has two ways to end: it raises Completed when the onboarding gate is no longer needed, or SignedOut when the user leaves. Verification is noticed by a four-second timer that refreshes status, by the store's SessionChanged event and by the manual check button, and all of them lead to DismissIfVerified. That method asks one question, whether NeedsOnboardingGate is false, and if so stops the timer and raises Completed. Nothing in it records that the view has already reported its end.

The comment there says that stopping the timer prevents any later tick from raising Completed again. That holds for ticks that have not begun. It does nothing for a refresh already under way, for a call already placed on the dispatcher queue, or for the button handler waiting on its own refresh. Each of those arrives later, finds the gate still open and raises the event again.

Take a manual check that overlaps a timer refresh, with the email verified on the server in the meantime. Under the present lines the first to return sees NeedsOnboardingGate as false, stops the timer and raises Completed. The second returns, sees the same false and raises it again, so the host gets two events for one verification. Under the new lines the first caller claims the outcome and raises Completed, and the second finds _finished set and raises nothing, which gives one event.

No overlap of refreshes is even needed if the store raises SessionChanged when verification flips, which it probably does. The event queues a DismissIfVerified call, and the code that awaited the refresh makes its own direct call. The language step has the same shape: it sets OnboardingComplete and then checks the gate directly, while a change notification for that assignment may already be queued.

Sign-out is the worse case, because there the second event is wrong as well as redundant. OnSignOut stops the timer, logs out and raises SignedOut, but SessionChanged stays subscribed throughout. A signed-out session probably does not need the onboarding gate either, so NeedsOnboardingGate would read false after Logout. With a manual check in flight at that moment, the present lines give SignedOut and then Completed. The new lines give SignedOut alone, because the outcome is taken before Logout runs.

The cause is that the end of the view is inferred from session state each time, when it is really a fact about the view itself. So I keep that fact in the view as _finished and let a small method, TryFinish, hand it out. The first caller gets true, and the timer and the subscription are ended for it; every later caller gets false. DismissIfVerified and OnSignOut both go through it, which makes the rule hold between the two events and not just within Completed.

Detaching from SessionChanged earlier, without a flag, is the obvious smaller fix, and it is not enough. It stops new notifications, but a call already queued on the dispatcher would still run, and so would the continuation of an awaited refresh. Clearing the Completed event on the way out would silence those, but it throws away the host's subscription as a side effect and still leaves the button handler believing it has work to do. Making the host tolerate repeats would put the burden in the wrong place: the main window creates this view and also checks the gate itself while the view is its content, so it already has enough to reconcile.

DismissIfVerified now returns whether the view is over. The button handler and the language step each test the gate, call the method, which tests it again, and then return; with the result they need only one call. It also closes a gap after sign-out: if a check comes back and the gate still reads true, the present handler goes on to re-enable the button and change its text in a view that has already ended. Because _finished is consulted before the gate, the new handler leaves the controls alone. SessionChanged now needs a lambda, since the dispatcher's callback returns nothing.

Order matters in two places. TryFinish sets the flag before anything is raised, so a host that reacts to Completed by causing another session change cannot get back in. OnSignOut claims the outcome before stopping the notification stream and logging out, so whatever Logout triggers finds the view closed. If Completed has already been raised, a sign-out click that arrives late returns without logging out; the host has been told to move on by then, and honouring both would bring back the contradiction.

Loading needs a matching condition. A queued session change could complete the view before Loaded runs, and the present handler would then start the timer regardless. With the check on _finished a view that is over never polls. Unloaded keeps doing what it does today through the shared StopWatching method, and removing the handler a second time is harmless. I do not treat Unloaded as an outcome: a control can leave the tree and come back, and marking it finished would leave it dead on return.

The flag needs no lock. The timer and click handlers run on the UI thread, their continuations should resume there, and OnSessionChanged goes through DispatcherQueue precisely because the store may raise it from elsewhere. That handler must therefore keep queuing and never read the flag itself.

A test should count both events. Two overlapping checks that both find the gate open should give one Completed. A sign-out with a check pending should give one SignedOut and no Completed, whichever value the gate takes afterwards. An unsuccessful check on a live view should still re-enable the button and restore its text, and finishing the language step with a verified email should complete without showing the verify step.

@@ -3,8 +3,9 @@
  * onboarding incomplete, then an email-verification step. Verification is detected three ways: a
  * 4-second timer that refreshes status, the store's SessionChanged event, and the manual check
  * button. Each of them ends in DismissIfVerified, which raises Completed once NeedsOnboardingGate
- * is false. Polling and the event subscription are torn down on Unloaded, and sign-out stops them
- * before logging out.
+ * is false. The view reports a single outcome, Completed or SignedOut: TryFinish hands it to the
+ * first path that asks and ends polling and the event subscription, which Unloaded also tears
+ * down. Sign-out claims the outcome before logging out.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -25,6 +26,9 @@
     public event EventHandler? SignedOut;
 
     private readonly DispatcherTimer _poll;
+
+    // True once Completed or SignedOut has been claimed. Only touched on the UI thread.
+    private bool _finished;
 
     public OnboardingView()
     {
@@ -50,14 +54,14 @@
             DismissIfVerified();
         };
         SessionStore.Shared.SessionChanged += OnSessionChanged;
-        Loaded += (_, _) => _poll.Start();
-        Unloaded += (_, _) =>
+        Loaded += (_, _) =>
         {
-            _poll.Stop();
-            // Detaching here stops the shared store from calling back into a view that has left
-            // the tree.
-            SessionStore.Shared.SessionChanged -= OnSessionChanged;
+            // A view that has already reported its outcome has nothing left to poll for.
+            if (!_finished) _poll.Start();
         };
+        // Detaching here stops the shared store from calling back into a view that has left the
+        // tree.
+        Unloaded += (_, _) => StopWatching();
     }
 
     /// <summary>
@@ -65,16 +69,42 @@
     /// raising Completed happen on its UI thread.
     /// </summary>
     private void OnSessionChanged(object? sender, EventArgs e) =>
-        DispatcherQueue.TryEnqueue(DismissIfVerified);
+        DispatcherQueue.TryEnqueue(() => DismissIfVerified());
 
-    private void DismissIfVerified()
+    /// <summary>
+    /// Raises Completed if the gate is no longer needed and no outcome was reported before.
+    /// Returns true when the view is over, whichever way it ended, so that callers leave the
+    /// controls alone.
+    /// </summary>
+    private bool DismissIfVerified()
     {
-        if (!SessionStore.Shared.NeedsOnboardingGate)
+        // The gate says nothing about a view that is already over, so it is not consulted then.
+        if (!_finished && SessionStore.Shared.NeedsOnboardingGate) return false;
+
+        if (TryFinish())
         {
-            // Stopping the timer first prevents any later tick from re-raising Completed.
-            _poll.Stop();
             Completed?.Invoke(this, EventArgs.Empty);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the one outcome this view may report. Only the first caller gets true; refreshes
+    /// and queued checks that arrive later get false and must raise nothing.
+    /// </summary>
+    private bool TryFinish()
+    {
+        if (_finished) return false;
+
+        _finished = true;
+        StopWatching();
+        return true;
+    }
+
+    private void StopWatching()
+    {
+        _poll.Stop();
+        SessionStore.Shared.SessionChanged -= OnSessionChanged;
     }
 
     private void OnLanguageContinue(object sender, RoutedEventArgs e)
@@ -82,11 +112,8 @@
         // The language is marked done before checking the gate, so an account whose email is
         // already verified is dismissed instead of being shown the verify step.
         SessionStore.Shared.OnboardingComplete = true;
-        if (!SessionStore.Shared.NeedsOnboardingGate)
-        {
-            DismissIfVerified();
-            return;
-        }
+        if (DismissIfVerified()) return;
+
         LanguageStep.Visibility = Visibility.Collapsed;
         VerifyStep.Visibility = Visibility.Visible;
     }
@@ -98,11 +125,8 @@
         VerifiedButton.IsEnabled = false;
         VerifiedText.Text = Loc.T("Checking…");
         await SessionStore.Shared.RefreshVerificationAsync();
-        if (!SessionStore.Shared.NeedsOnboardingGate)
-        {
-            DismissIfVerified();
-            return;
-        }
+        // The view may also have ended during the refresh, through a poll or a sign-out.
+        if (DismissIfVerified()) return;
 
         VerifiedButton.IsEnabled = true;
         VerifiedText.Text = Loc.T("I've verified — check now");
@@ -132,7 +156,10 @@
 
     private void OnSignOut(object sender, RoutedEventArgs e)
     {
-        _poll.Stop();
+        // Claimed before logging out, so that the session change this causes cannot be taken for a
+        // finished verification.
+        if (!TryFinish()) return;
+
         NotificationStream.Shared.Stop();
         SessionStore.Shared.Logout();
         SignedOut?.Invoke(this, EventArgs.Empty);
